Region cells in the release spreadsheets are comma-separated text. When such a cell has only spaces between two commas or after the last one, for example "SE, ,DK", the parsed result contains a region with an empty name. This happens for album rows in both album parsers and for ISRC releases. An empty region is not a place a release can belong to, and it travels on with the real ones. Blank entries should be ignored however they are written, as "SE,,DK" already is. Real regions must keep their trimmed names and order.

All three spreadsheet parsers turn the region text into a list with the same chain: split on the comma with RemoveEmptyEntries, trim each piece, collect to a list. The option looks as if it takes care of blanks, but it acts during the split, when a piece holding a single space is not yet empty. The trim then turns that piece into an empty string, and nothing after it checks again. The order of the two steps is the whole cause.

Take "SE, ,DK". Under the present lines the split gives "SE", " " and "DK", none of which is removed, and the trim leaves SE, an empty string and DK: three regions, one of them nameless. With the blank check placed after the trim, the same text gives SE and DK. By contrast "SE, NO,,DK" gives SE, NO and DK today, because the piece between the two adjacent commas really is empty, and it gives the same three afterwards. Two spellings of the same slip should not have different outcomes.

A trailing separator is the likeliest way for this to happen in a hand-kept sheet. "SE,NO," is fine at present, yet "SE,NO, " with one space at the end gives a third, empty region. In the album parsers each entry of the list becomes a region object carrying a music service, so the empty name probably ends up looking like a proper region to whatever stores the albums. In the ISRC parser the list goes straight into the Regions property of the release. Both the UPC import and the release import consume these results, and I see no sensible meaning an empty region could have for either; whether one of them filters blanks later is still to be checked, but the parser is the right place to avoid producing them.

The smallest fix would be one more Where in each of the three chains. I prefer to put the rule in one private method, ParseRegions, and let all three callers use it. The defect exists three times precisely because the chain was written out three times, and the rule about what counts as a region is the same for each. With a single method the reason for the ordering also needs explaining only once, next to the code that depends on it. The comment in the update-file parser that describes the blank middle entry becomes untrue, so it has to go.

StringSplitOptions has a trim option on newer platforms, which would do the job inside the split. I can't tell from these lines which target framework the project uses, so I stay with Trim and Where, which work everywhere. Once the filter runs after the trim, RemoveEmptyEntries has nothing left to contribute: an empty piece stays empty when trimmed and is dropped by the same check. A plain Split(',') is therefore enough, and leaving the option in would suggest that it still matters.

One edge case needs a decision: a cell that contains only a space. Today it gives a list with one empty region; afterwards it gives an empty list. That is already what a cell holding just "," produces, so the consumers can meet an album or release without regions now, and I don't introduce a new kind of result. I deliberately don't reject such rows, since that would be a different policy from ignoring blank entries.

Other behaviour stays put. Null text still throws at the Split call, as it does now, so I add no guard that would quietly change how such a row is treated. Order is kept, letter case is untouched, and repeated regions are still returned as often as they are written.

A test should feed a region cell of "SE, ,DK" through each of the three parsers and expect exactly SE and DK in that order. Alongside it I would pin "SE, NO,,DK" to its present three regions, "SE,NO, " to two, and a lone space to an empty list. Covering every parser matters more than covering many spellings, because the shared method only helps if all of them really go through it.

@@ -101,12 +101,7 @@
 
                     if (!string.IsNullOrWhiteSpace(upc) && musicService != null)
                     {
-                        // RemoveEmptyEntries runs before Trim: "SE, NO,,DK" gives SE, NO and DK,
-                        // but "SE, ,DK" keeps a blank middle entry because " " is trimmed only
-                        // after splitting.
-                        List<string> regionList = regions.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries)
-                                                         .Select(s => s.Trim())
-                                                         .ToList();
+                        List<string> regionList = ParseRegions(regions);
 
                         // Each region copies the album's music service and is tagged with the Sony
                         // release type.
@@ -174,9 +169,7 @@
 
                     if (!string.IsNullOrWhiteSpace(upc))
                     {
-                        List<string> regionList = regions.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries)
-                                                         .Select(s => s.Trim())
-                                                         .ToList();
+                        List<string> regionList = ParseRegions(regions);
 
                         // Unlike the update-file parser, the album itself gets no MusicService or
                         // Revoked value; the service is set only on each region.
@@ -226,7 +219,7 @@
                     releases.Add(new SonyRelease
                     {
                         Isrc = isrc,
-                        Regions = regions.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList()
+                        Regions = ParseRegions(regions)
                     });
                 }
             }
@@ -291,6 +284,21 @@
         }
         
         /// <summary>
+        /// Splits the comma-separated text of a region cell into trimmed region names.
+        /// </summary>
+        /// <param name="regions">The text of the region cell.</param>
+        /// <returns>The regions in the order they are written, without blank entries.</returns>
+        private static List<string> ParseRegions(string regions)
+        {
+            // Blank entries are dropped only after trimming, so an entry of nothing but spaces is
+            // left out just like an empty one: "SE, ,DK" and "SE,,DK" both give SE and DK.
+            return regions.Split(',')
+                          .Select(s => s.Trim())
+                          .Where(s => s.Length > 0)
+                          .ToList();
+        }
+
+        /// <summary>
         /// Matching is exact apart from letter case, so a value with extra spaces gives null, just
         /// like an unknown partner.
         /// </summary>
